The message history can only be paged by clicking the buttons, so someone reading through it from the keyboard has to reach for the mouse at every page. Let Ctrl+PageUp and Ctrl+PageDown in the history grid go to the previous and next page, never past the ends.

Today the history grid view, gvHistoryMsg, gets only a display-text handler in this group of subscriptions, and nothing here listens for keys on it. Paging hangs on the Click events of the buttons: BtnLastPage_Click, for instance, simply executes NavigateLastCmd. A reader moving through rows with the arrow keys therefore has to leave the grid to turn a page. I want a KeyDown handler on that view that runs the same previous and next commands the buttons use.

The click handler runs its command without any bounds check, which is safe because a disabled button cannot be clicked. A key press has no such protection, so I check btnPrePage.Enabled or btnNextPage.Enabled before executing. Those states probably follow the view model's paging flags, which I should confirm. Reading them keeps the keyboard and the buttons in agreement by construction. I attach to the grid view rather than to the whole form, so the keys act only while the user is in the history grid and leave the message type grid alone.

I compare KeyData with the exact combination, so plain PageDown (KeyData 34) falls through and the grid keeps scrolling by itself. Ctrl+PageDown (131106) has no paging effect from these subscriptions at present; with the handler it executes NavigateNextCmd when btnNextPage is enabled. On the last page, with that button disabled, no command runs. I still set Handled there, because otherwise the grid could move the focused row in answer to a shortcut that is meant to turn pages. Ctrl+Shift+PageDown does not match and is left to the grid.

A test should pin down that each combination runs its own command once when the matching button is enabled, runs nothing but is still marked handled when it is disabled, and that unmodified PageUp and PageDown stay unhandled. If a cell editor is open, the keys probably go to the editor first, so that case is worth trying by hand. First and last page stay on their buttons, since Ctrl+Home and Ctrl+End probably already mean something within the grid.

@@ -129,6 +129,7 @@
             btnRefresh.Click += BtnRefresh_Click; 
             btnbtnClose.Click += BtnbtnClose_Click; 
             gvHistoryMsg.CustomColumnDisplayText += GvHistoryMsg_CustomColumnDisplayText; 
+            gvHistoryMsg.KeyDown += GvHistoryMsg_KeyDown;
             gvMsgType.CustomDrawColumnHeader += this.GvMsgType_CustomDrawColumnHeader;
             gvMsgType.Click += this.GvMsgType_Click;
             gvMsgType.DoubleClick += GvMsgType_DoubleClick;
@@ -345,6 +346,27 @@
         }
 
         /// <summary>
+        /// 历史消息表格翻页快捷键（Ctrl+PageUp上一页，Ctrl+PageDown下一页）
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">事件参数</param>
+        private void GvHistoryMsg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key press isn't blocked by a disabled button, so Enabled is checked here. The key
+            // is handled either way, so the grid doesn't move the focused row at the first or last page.
+            if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                e.Handled = true;
+                if (btnPrePage.Enabled) this.ViewModel.NavigatePreCmd.Execute(null);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                e.Handled = true;
+                if (btnNextPage.Enabled) this.ViewModel.NavigateNextCmd.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// 点击消息设置
         /// </summary>
         /// <param name="sender">事件发送者</param>
